Sender identities and recipient suggestions can come back from the worker with a blank or padded name or address. A name of only spaces, or a JSON null, ends up as an empty-looking display name, or as a crash where callers read its length. Both should arrive clean.

`Identity` and `Suggestion` are plain auto-properties. Whatever the worker sends for "name" and "address" is stored exactly as it came. The callers treat these strings as already tidy. Compose writes `id.Name.Length > 0 ? $"{id.Name} <{id.Address}>" : id.Address` and matches a sender with `id.Address == chosen`. The address field writes `s.Name.Length == 0 ? s.Address : …`. So a name of two spaces passes the length test and becomes a display string of two spaces followed by the bracketed address, where it should be the bare address. An address with a trailing space fails the equality check against the same address typed or stored cleanly. A JSON null for "name" replaces the `""` default with null, and the first `.Length` in those callers throws.

I want to normalise in the property setters, with a backing field and `value?.Trim() ?? ""`. That gives one place per type, and it covers deserialisation and any code that builds these objects alike. The other way the code suggests is the `LantarioNullAsEmpty` converter the lists already use. That only handles null, not blank or padded text, and it is written for list types. Trimming each caller would spread the same fix across compose and the address field and still miss future readers. The JSON names stay as they are, so nothing on the wire changes. Object initialisers that set `Name` or `Address` still compile.

I leave `Signature` and `SignatureHTML` untouched. Leading and trailing whitespace may matter in a signature's layout. `PalettePerson` and the other records are outside this concern for now. Only the name and address of identities and suggestions feed the display-name formatting that breaks.

For an example, take a suggestion with name "  " and an ordinary address. Today the address field sees a name of length 2 and produces the two spaces followed by the bracketed address. With trimming, `Name` is "", so it yields the bare address. An identity whose name is null now reads as "", and Compose shows the address alone instead of throwing. A test should deserialise both types from JSON with null, whitespace-only and padded values. It should check that the properties come back as "" or trimmed, and that setting them directly behaves the same.

@@ -261,11 +261,17 @@
 /// </summary>
 public sealed class Identity
 {
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = "";
-
-        [JsonPropertyName("address")]
-        public string Address { get; set; } = "";
+        private string name = "";
+        private string address = "";
+
+        /// <summary>
+        /// Trimmed, and empty rather than null, so a blank name reads as no name.
+        /// </summary>
+        [JsonPropertyName("name")]
+        public string Name { get => name; set => name = value?.Trim() ?? ""; }
+
+        [JsonPropertyName("address")]
+        public string Address { get => address; set => address = value?.Trim() ?? ""; }
 
         [JsonPropertyName("signature")]
         public string Signature { get; set; } = "";
@@ -286,18 +292,21 @@
 
 public sealed class Suggestion
 {
+        private string name = "";
+        private string address = "";
+
+        [JsonPropertyName("name")]
+        public string Name { get => name; set => name = value?.Trim() ?? ""; }
+
+        [JsonPropertyName("address")]
+        public string Address { get => address; set => address = value?.Trim() ?? ""; }
+}
+
+public sealed class PalettePerson
+{
         [JsonPropertyName("name")]
         public string Name { get; set; } = "";
 
         [JsonPropertyName("address")]
         public string Address { get; set; } = "";
 }
-
-public sealed class PalettePerson
-{
-        [JsonPropertyName("name")]
-        public string Name { get; set; } = "";
-
-        [JsonPropertyName("address")]
-        public string Address { get; set; } = "";
-}
